When a recognised management axis parameter arrives with an empty element list, ApplyManagementAxisParameters fails with a bare InvalidOperationException that does not say which parameter lacks a value. Parameters handled earlier in the same call are already stored and their elements flagged, so the function is left half configured. The failure should name every recognised parameter that has no value, and it should happen before anything is stored or flagged. The exception type should stay the same, and entries with unrecognised keys should still be ignored, even when their lists are empty.

ApplyManagementAxisParameters casts the function to G907_PP_ManagementAxis and then goes through the analysed lines, storing a value and setting a flag whenever an entry's key equals one of the resource strings. The value always comes from line.Value.First(). That is fine while each recognised key carries at least one code element, but nothing ahead of the loop confirms it, and the comment in the first branch openly admits what happens otherwise.

What happens otherwise has two faults. First() on an empty list raises InvalidOperationException with the standard library's wording, which only says that the sequence has no elements. It mentions neither the key nor the function, so whoever reads it has to step through the loop to learn which argument was missing. The key is right there in line.Key at that moment, which makes its absence from the message all the more annoying.

The second fault is timing. The exception comes from the middle of the loop, so every recognised entry enumerated before the bad one has already gone through ParameterSetter.SetParameter and BothHolder63.SetFlag. The function object then holds some of its arguments and not others, and which ones depends only on the enumeration order of the dictionary. A better message alone would leave that half-applied state in place.

Take a dictionary with two entries: the key StringResources.ReadString(2879) with one element that converts to Int32, followed by the key StringResources.ReadString(9083) with an empty list. Under the present lines the first value is stored and its element is flagged, then the second entry throws the generic text. Under the new lines nothing is stored or flagged, and the InvalidOperationException says that the management axis parameters cannot be applied because no value is given for, followed by the string that ReadString(9083) returns. If both lists are empty, both names appear in the one message, separated by a comma, where today only the first would surface, and anonymously.

The obvious local remedy is to replace First() in each branch with something that throws a better message. I decide against it because it touches every branch twice, still stops at the first missing value, and still leaves earlier entries applied. A check that runs over the whole dictionary before the loop solves the wording and the timing together, and the branches themselves can stay exactly as they are.

The check must not reject too much. An entry whose key matches no branch falls through without being stored or flagged, and that includes an entry with an empty list, since its First() is never reached. So I cannot simply demand that every list be non-empty; the check has to know which keys the branches recognise. A small method, GetManagementAxisParameterNames, returns those eleven strings. Contains on a string array uses ordinal, case-sensitive equality, the same as the == in the branches, so the two agree on what counts as a match.

The cost is that the recognised keys now live in two places. I accept that because the failure mode is mild: if someone adds a branch and forgets the list, an empty list for the new key falls back to the plain First() exception, which is no worse than now. I put a reminder in the closing comment of the last branch, since that is where a new branch would most naturally be appended. Turning the whole chain into a table would remove the duplication, but that is a much larger rewrite than a clearer failure justifies.

I read the names inside a method and not into a static field. The branches call StringResources.ReadString each time the method runs, and a field would fix the strings at type initialisation. Probably that makes no difference, but asking for them at call time keeps the check and the branches reading the same source at nearly the same moment.

The exception stays InvalidOperationException, because code further up may already catch that type and nothing is gained by changing it. The check sits after the cast, so a function of the wrong type still fails first with InvalidCastException. A recognised key whose list is null still gives ArgumentNullException, since Any() raises the same type as First() does there; it simply arises before anything is stored. I add no separate handling for that case.

One ordering effect is worth stating. If an early entry has a value that GetFunctionParameter rejects and a later recognised entry is empty, today the conversion failure probably comes out first; afterwards the missing value is reported first. I think that is right, as both inputs are faulty. A conversion failure on its own can still interrupt the loop midway, and I leave that alone: converting everything ahead of time would mean calling GetFunctionParameter outside its branch, and whether it has side effects would still have to be checked.

Several comments need to move with the behaviour. The one in the first branch says that an empty list throws there and that earlier parameters stay set, and both halves become false, so it now says that the list is known to hold an element. The summary at the top gains two sentences about the check, and the method's documentation gains an exception entry so the contract is written down beside the parameters.

Tests should pin down four things: a valid entry followed by an empty recognised one throws InvalidOperationException, names the empty key and leaves the function and the first element untouched; two empty recognised entries are both named; an empty list under an unrecognised key throws nothing; and a fully populated dictionary still stores and flags as before. A further test with one empty entry for each name from the list would show that every branch is covered by the check.

@@ -5,6 +5,8 @@
  * through GetFunctionParameter and stores it under that key via ParameterSetter, using the cycle
  * view returned by DateRange.AsCycle. It then calls BothHolder63.SetFlag on the same code element
  * with a boolean taken from embedded data. Keys that match no branch change nothing.
+ * Before the first value is stored, every entry with a recognised key is checked for at least one
+ * code element. If any has none, an InvalidOperationException names all the keys concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,45 @@
     public partial class SwissDT26_6NCEISO: ISOFanucTypeA
     {
         /// <summary>
+        /// Names of the parameters that ApplyManagementAxisParameters recognises
+        /// </summary>
+        /// <returns>one name for each branch of ApplyManagementAxisParameters</returns>
+        private static string[] GetManagementAxisParameterNames()
+        {
+            return new string[]
+            {
+                StringResources.ReadString(2879),
+                StringResources.ReadString(2873),
+                StringResources.ReadString(3165),
+                StringResources.ReadString(4852),
+                StringResources.ReadString(4855),
+                StringResources.ReadString(2876),
+                StringResources.ReadString(8338),
+                StringResources.ReadString(9074),
+                StringResources.ReadString(9077),
+                StringResources.ReadString(9080),
+                StringResources.ReadString(9083)
+            };
+        }
+
+        /// <summary>
         /// Specific ISO funcion execution
         /// </summary>
         /// <param name="function">function</param>
         /// <param name="analysedISOLines">Analysed ISO Lines</param>
         /// <param name="programContext">program context</param>
+        /// <exception cref="InvalidOperationException">
+        /// A recognised parameter has no code element; nothing has been stored or flagged
+        /// </exception>
         private void ApplyManagementAxisParameters(IInterpretableFunction function, IDictionary<string, List<SyntaxAnalyserCodeElement>> analysedISOLines, ProgramContext programContext)
         {
             // This is a direct cast, so a function of any other type throws InvalidCastException
             // before any parameter is written.
             var manageFunction = (G907_PP_ManagementAxis)function;
+
+            // Runs before the loop so that a missing value cannot leave the function with only some
+            // of its parameters set.
+            EnsureManagementAxisParametersHaveValues(analysedISOLines);
 
             // Each entry reaches at most one branch because the chain uses else-if. String ==
             // compares ordinally and case-sensitively, so a key that differs only in case is
@@ -45,8 +76,8 @@
                 if (line.Key == StringResources.ReadString(2879))
                 {
                     // Only line.Value.First() is read, and any further elements in the list are
-                    // ignored. An empty list throws InvalidOperationException, and any parameters
-                    // already set by earlier entries stay set.
+                    // ignored. The list holds at least one element here, because the check before
+                    // the loop has already rejected an empty list under a recognised key.
                     ParameterSetter.SetParameter(DateRange.AsCycle(manageFunction), StringResources.ReadString(2879), this.GetFunctionParameter<Int32>(line.Key, ParameterValueWrapper.Wrap(line.Value.First())));
                     // The flag is true when the embedded Int32 read for this branch is non-zero.
                     // Each branch reads its own offset, and the offsets step by four from 59068 up
@@ -108,10 +139,37 @@
                 {
                     ParameterSetter.SetParameter(DateRange.AsCycle(manageFunction), StringResources.ReadString(9083), this.GetFunctionParameter<Int32>(line.Key, ParameterValueWrapper.Wrap(line.Value.First())));
                     // Last branch. An entry whose key matched none of the branches above falls
-                    // through here without being stored or flagged.
+                    // through here without being stored or flagged. The key of any new branch also
+                    // belongs in GetManagementAxisParameterNames.
                     BothHolder63.SetFlag(line.Value.First(), EmbeddedDataReader.ReadInt32(59108) != 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that every recognised parameter has at least one code element
+        /// </summary>
+        /// <param name="analysedISOLines">Analysed ISO Lines</param>
+        private static void EnsureManagementAxisParametersHaveValues(IDictionary<string, List<SyntaxAnalyserCodeElement>> analysedISOLines)
+        {
+            var parameterNames = GetManagementAxisParameterNames();
+            var missingNames = new List<string>();
+
+            foreach (var line in analysedISOLines)
+            {
+                // Entries with any other key are never read, so an empty list there is no error.
+                if (parameterNames.Contains(line.Key) && !line.Value.Any())
+                {
+                    missingNames.Add(line.Key);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The management axis parameters cannot be applied because no value is given for: "
+                    + string.Join(", ", missingNames) + ".");
+            }
+        }
     }
 }
